The connection screen never lets a player choose a side. When a client joins, the server broadcasts whatever "playerType" is stored locally, and anything other than "White" goes out as "Black". Nothing on screen sets that value or shows it. So a host cannot decide to play White without editing saved preferences by hand, and nobody can see which side they have once connected. While disconnected, the screen should offer a White/Black choice that is saved as the player type. While hosting or connected, it should show the side currently in effect.

Right now OnGUI draws two text fields, a status label and the server/client buttons, and does nothing else with player setup. The side is decided only in OnPlayerConnected. There the server reads PlayerPrefs "playerType" and sends "White" if the stored string equals "White", and "Black" for everything else. That includes an empty string when nothing was ever saved. The RPC goes out with RPCMode.All, so SpawnPlayer runs everywhere and writes the received value back into PlayerPrefs. The whole pipeline depends on a stored value that no code in this class ever asks the user for, and the GUI never reports it.

What is missing is one control and one readout. While Network.peerType is Disconnected, the user should pick White or Black, and the pick should land in the same "playerType" key the server already reads. I will not change the key, the string values, or the RPC. Saved data and other peers rely on those, and the server's rule of "White, else Black" stays exactly as it is. While the peer is Server or Client, the choice should not be editable, because it no longer means anything locally after SpawnPlayer has run. A label should show the side instead.

I keep the selection in memory as an index into a two-entry array, sideOptions, holding "White" and "Black". GUI.SelectionGrid works with exactly that shape: it takes the current index and the labels and returns the clicked index. A pair of GUI.Toggle calls or two buttons would also work, but they need more code to keep them mutually exclusive, and the grid draws both options in one row that fits the 200-pixel column the text fields already use at x 150. I place it at y 80, just below the port field at y 60, with a "Side:" label at x 10 like the status label. The buttons sit at y 30 and 50 on the left, so nothing overlaps.

The index has to start in agreement with what the server would send. Start is empty today. It will read the stored string and map it with a small SideIndex helper that returns 0 only for an exact "White" and 1 otherwise. That is the same comparison OnPlayerConnected makes, so the grid never shows White while the server would broadcast Black. The field's initial value is also 1, which covers the short time before Start runs.

I write to PlayerPrefs only when the returned index differs from the current one. Calling SetString on every OnGUI pass would be wasteful, since OnGUI runs several times per frame. It would also turn a never-saved empty value into "Black" just by opening the screen. That would make no difference to the server's broadcast, but it is still a change the user did not ask for.

SpawnPlayer also has to update the index, not only PlayerPrefs. Otherwise, after the server's broadcast, the "Side:" readout and the grid shown after a later disconnect would still show the local pick rather than the value now stored. Its comment already says the overwrite exists so that later reads match the server's choice. I extend that comment to say the displayed side follows too. The readout is drawn through a DrawCurrentSide helper from both the Server and the Client branches. The selector goes through DrawSideSelection from the Disconnected branch only. In the Connecting state neither is drawn, which seems right: the choice is already committed by then, but no side has been confirmed yet.

Two examples. First, a fresh install with nothing stored. Today the screen shows no side at all. A client joins and receives "Black", and the host cannot change that from the screen. With the new lines, Start maps the empty string to index 1, so the grid highlights Black. If the host clicks White before pressing "Initialize Server", PlayerPrefs "playerType" becomes "White". When a client connects, OnPlayerConnected sends "White", and both peers run SpawnPlayer("White") and show "Side: White".

Second, a client that picked White joins a host whose stored value is "Black". The server still broadcasts "Black". The client's SpawnPlayer overwrites both the stored string and selectedSide, so its label reads "Side: Black". After disconnecting, its grid shows Black rather than the White it had clicked. That matches the existing rule that the server's choice wins, and the screen now makes that visible instead of hiding it.

Some things stay as they are. SpawnCharacter and instantiateOnce are untouched. The IP and port fields and their parsing are untouched. The status texts keep their wording. For callers, the only visible differences are the new controls, one extra PlayerPrefs read in Start, and, when the user clicks a side, a write to the existing key. Placing the component in a test or creating it from the program's GameObject setup still works. The header comment gets a sentence about the selector and the readout so it stays accurate.

A test should check four things. With "playerType" unset, or set to something like "Red", the starting index is Black. With "White" stored, it starts on White. Calling SpawnPlayer with "White" updates both PlayerPrefs and the displayed side. Changing the grid selection writes exactly "White" or "Black", the same strings OnPlayerConnected compares against.

@@ -1,8 +1,9 @@
 /*
- * Shows the same connection GUI as NetConnecter and adds player setup. While this object is server
- * or client, every OnGUI call invokes SpawnCharacter, which only sets instantiateOnce on its first
- * call. When a client joins, the server reads its stored playerType and broadcasts it by RPC, so
- * each peer stores that value.
+ * Shows the same connection GUI as NetConnecter and adds player setup. While disconnected, a
+ * White/Black selector stores the chosen side as playerType; while server or client, the side in
+ * effect is shown instead. While this object is server or client, every OnGUI call invokes
+ * SpawnCharacter, which only sets instantiateOnce on its first call. When a client joins, the
+ * server reads its stored playerType and broadcasts it by RPC, so each peer stores that value.
  */
 using UnityEngine;
 
@@ -14,11 +15,14 @@
 		private string connectionIP = "127.0.0.1";
 		private int connectionPort = 25001;
 		public string conectionPort = "80";
+		private string[] sideOptions = { "White", "Black" };
+		private int selectedSide = 1;
 
 	
 		void Start ()
 		{
-			
+			// Mirrors OnPlayerConnected: any stored value other than "White" counts as "Black".
+			selectedSide = SideIndex (PlayerPrefs.GetString ("playerType"));
 		}
 	
 		void OnGUI ()
@@ -32,6 +36,7 @@
 
 			if (Network.peerType == NetworkPeerType.Disconnected) {
 				GUI.Label (new Rect (10, 10, 200, 20), "Status: Disconnected");
+				DrawSideSelection ();
 			}
 
 			if (Network.peerType == NetworkPeerType.Connecting) {
@@ -41,6 +46,7 @@
 			if (Network.peerType == NetworkPeerType.Server) {
 				SpawnCharacter ();
 				GUI.Label (new Rect (10, 10, 200, 20), "Status: Conectado como Server!");
+				DrawCurrentSide ();
 			}
 
 			if (GUI.Button (new Rect (10, 50, 120, 20), "Initialize Server")) {
@@ -49,6 +55,7 @@
 		
 			if (Network.peerType == NetworkPeerType.Client) {
 				GUI.Label (new Rect (10, 10, 300, 20), "Status: Connected as Client");
+				DrawCurrentSide ();
 				SpawnCharacter ();
 				if (GUI.Button (new Rect (10, 30, 120, 20), "Disconnect")) {
 					Network.Disconnect (200);
@@ -79,8 +86,10 @@
 		[RPC]
 		void SpawnPlayer (string type)
 		{
-			// Overwrites the local playerType so that later reads match the server's choice.
+			// Overwrites the local playerType so that later reads, and the side shown in the GUI,
+			// match the server's choice.
 			PlayerPrefs.SetString ("playerType", type);
+			selectedSide = SideIndex (type);
 		}
 
 		void SpawnCharacter ()
@@ -93,4 +102,28 @@
 			instantiateOnce = true;
 		}
 
+		void DrawSideSelection ()
+		{
+			GUI.Label (new Rect (10, 80, 120, 20), "Side:");
+			int chosen = GUI.SelectionGrid (new Rect (150, 80, 200, 20), selectedSide, sideOptions, sideOptions.Length);
+			// Only store on an actual change, so an unset playerType stays unset until the user picks.
+			if (chosen != selectedSide) {
+				selectedSide = chosen;
+				PlayerPrefs.SetString ("playerType", sideOptions [selectedSide]);
+			}
+		}
+
+		void DrawCurrentSide ()
+		{
+			GUI.Label (new Rect (10, 80, 300, 20), "Side: " + sideOptions [selectedSide]);
+		}
+
+		int SideIndex (string type)
+		{
+			if (type == sideOptions [0]) {
+				return 0;
+			}
+			return 1;
+		}
+
 }
